The registry monitor only notices changes to the values held directly in the watched key. When a subkey is added or removed, or a value inside a subkey changes, nothing is reported. Settings that are spread across per-item subkeys, such as one subkey per device, therefore cannot be watched at all. Callers should be able to ask a monitor to watch the whole subtree below its key, including subkeys that appear or disappear, and get the same change and error events as today. Existing monitors, built without asking for this, must keep behaving exactly as they do now.

Today the monitor keeps a single snapshot of the watched key: a dictionary from value name to a type-prefixed string, built by ReadValues. Start takes that baseline, and every Poll opens the key afresh by name, reads the values again and compares the counts and each name against lastValues. Subkeys never enter the picture. GetSubKeyNames is never called, so a new subkey, a deleted subkey or a changed value one level down leaves the snapshot identical and raises no event.

That is a real gap for this class, because the registry often groups related state under subkeys rather than as flat values. The Bluetooth status monitor is built from one key, and it is the kind of place where per-device data could sit in child keys. A caller that wants to know when anything under a key moves has no option short of creating a monitor per subkey and tracking subkeys coming and going by hand.

I want an opt-in mode that watches the subtree. The snapshot becomes a dictionary from relative subkey path to that key's value dictionary. The watched key itself sits under the empty path, and children sit under paths such as "Devices\01". Key names cannot contain a backslash, so joining names with one gives paths that cannot collide. Value names can contain backslashes, which is why I keep values in a nested dictionary per key instead of flattening "path\valueName" into a single string key. Flattening would let the path "a" with the value "b\c" collide with the path "a\b" with the value "c". A subkey without values still gets an entry with an empty dictionary, so adding or removing an empty subkey changes the path set and is reported.

The code itself suggests another option: keep the flat lastValues and add a separate set of subkey names. That only covers one level and still misses value changes inside children. A nested snapshot treats the key itself and its descendants uniformly, and without the flag the snapshot holds a single entry, the empty path, with exactly the dictionary ReadValues produced before. The change test then reduces to the old one.

Comparison keeps the existing shape at both levels. HasChanged compares the number of paths and looks up each current path in the last snapshot. A missing path, or a path whose values differ, means a change. ValuesDiffer is the old count-and-lookup test moved into its own method, and its comment moves with it, since it still holds: additions, removals and changed values are caught, and a removal plus an addition keeps the count but shows up as a missing name. The same reasoning holds for paths. I use ordinal string comparison for the paths, like the default the value dictionaries already use. Case-insensitive matching would let one entry overwrite the other if a registry implementation ever listed two subkeys that differ only in case.

The Mono caching problem, described in the class comment, applies to subkeys too. A handle kept open would hide other processes' changes to that subkey. So ReadTree opens each child with OpenSubKey from the freshly opened parent, reads it, recurses and closes it with a using declaration before moving on. Nothing under the root stays open between polls. Only the root key is handed to the handlers, as before.

A subkey can vanish between GetSubKeyNames and OpenSubKey. OpenSubKey then returns null. I leave that path out of the snapshot instead of throwing, so it shows up as a removal in the comparison, and monitoring continues. Ending monitoring for a race that the next poll would describe correctly would be wrong. A subkey that exists but cannot be read, because opening it or reading its values throws, behaves like an unreadable root. In Poll the catch stops the timer and raises ErrorOccurred. In Start the error is logged and the monitor stays stopped. I update the comment in the catch block to say this includes watched subkeys, because a caller opting into subtree mode needs to know that one locked child stops everything.

Registry links can in principle form cycles, and very deep trees make each poll expensive. So I cap recursion at a MaxSubKeyDepth of 16 levels below the key. ReadTree records the values of a key at any depth up to the cap, but it stops listing children once depth reaches the cap. Value changes in a key exactly 16 levels down are seen, while subkeys below that level, and subkeys added to a key at that level, are not. I state this in the constructor's summary rather than leaving it implicit.

The public surface grows compatibly. The one-argument and TimeSpan constructors keep their signatures and chain into a new three-argument constructor with includeSubKeys false. A (key, bool) overload covers the default interval. Existing calls like new RegistryMonitor(bluetoothRegistryKey) pick the same overload as before and behave as before. An IncludesSubKeys property reports the mode, next to IsMonitoring. The events themselves are unchanged: RegistryChanged still carries a RegisterChangedEvent built from the root key, open while the handlers run. The class summary has to say so, because in subtree mode the change may have happened in a child while the handlers only receive the watched key.

An example with the flag off shows the old behaviour. The key has "Enabled" = Int32 1 and a subkey "Devices\01" whose "Connected" goes from Int32 1 to Int32 0. The snapshot is {"" → {"Enabled" → "Int32:1"}} both times, HasChanged returns false and no event fires, the same as the current code. With the flag on, the baseline is {"" → {Enabled: "Int32:1"}, "Devices" → {}, "Devices\01" → {Connected: "Int32:1"}}. The next poll has "Int32:0" under "Devices\01", ValuesDiffer returns true for that path, and RegistryChanged fires once with the root key.

A second example with the flag on: a new empty subkey "Devices\02" appears. The path count goes from 3 to 4 and an event fires, even though no value anywhere changed. Deleting "Devices\01" and creating "Devices\02" within one interval keeps the count at 3. The lookup of "Devices\02" in the last snapshot fails, so the change is still reported.

The locking and timer logic do not move. ReadSnapshot runs under lockObj exactly where ReadValues did, so a slow subtree read simply makes later ticks skip via Monitor.TryEnter instead of stacking up. The lastValues field is private, so I rename it to lastSnapshot to match its new type without affecting anyone. ReadValues and Format stay as they are and are now called once per key in the tree.

Tests should pin down several cases. Without the flag, subkey changes raise nothing. With it, a value change two levels down raises exactly one event. Adding and removing an empty subkey each raise one. A removal paired with an addition in the same interval is caught. A subkey deleted mid-read ends up reported as removed, not as an error. A subkey deeper than the cap is ignored. An unreadable child stops the monitor through ErrorOccurred after Start has succeeded. A test that the existing constructors still leave IncludesSubKeys false guards compatibility.

@@ -12,6 +12,9 @@
     /// Watches the values of a registry key by polling them: raises <see cref="RegistryChanged"/> when a value
     /// is added, removed or changed, and <see cref="ErrorOccurred"/> (then stops) when the key can no longer be read.
     /// A monitor of a null key (the key does not exist) stays idle.
+    /// Optionally the monitor also watches the subkeys below its key: a subkey added or removed, or a value
+    /// added, removed or changed in a subkey, then raises <see cref="RegistryChanged"/> as well. The event
+    /// always carries the watched key itself, not the subkey where the change happened.
     /// The monitor owns the key it is given: it closes it and opens the key afresh by its name at each poll,
     /// because Mono's registry caches the values of a key while any handle to it is open, which would hide
     /// the changes other processes make. The event's key is such a fresh handle, open while the handlers run.
@@ -20,22 +23,41 @@
     {
         internal static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
 
+        // How many levels of subkeys below the watched key are read when subkeys are included.
+        // Registry links can form cycles, and each poll reads the whole tree, so the walk is bounded.
+        internal const int MaxSubKeyDepth = 16;
+
         private readonly string keyName;
         private readonly TimeSpan pollInterval;
+        private readonly bool includeSubKeys;
         private readonly object lockObj = new object();
         private Timer timer;
-        private Dictionary<string, string> lastValues;
+        private Dictionary<string, Dictionary<string, string>> lastSnapshot;
 
         internal event EventHandler<RegisterChangedEvent> RegistryChanged;
         internal event ErrorEventHandler ErrorOccurred;
 
-        internal RegistryMonitor(RegistryKey key) : this(key, DefaultPollInterval)
-        {
-        }
-
-        internal RegistryMonitor(RegistryKey key, TimeSpan pollInterval)
+        internal RegistryMonitor(RegistryKey key) : this(key, DefaultPollInterval, false)
+        {
+        }
+
+        internal RegistryMonitor(RegistryKey key, bool includeSubKeys) : this(key, DefaultPollInterval, includeSubKeys)
+        {
+        }
+
+        internal RegistryMonitor(RegistryKey key, TimeSpan pollInterval) : this(key, pollInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="includeSubKeys"/>, the subkeys down to <see cref="MaxSubKeyDepth"/> levels below
+        /// the key are watched too: the values of a key at that depth are compared, but subkeys below it are not.
+        /// A subkey that cannot be read ends monitoring like the key itself.
+        /// </summary>
+        internal RegistryMonitor(RegistryKey key, TimeSpan pollInterval, bool includeSubKeys)
         {
             this.pollInterval = pollInterval;
+            this.includeSubKeys = includeSubKeys;
             // Only the name is kept. A null key leaves the name null, which makes Start a no-op.
             keyName = key?.Name;
             key?.Close();
@@ -43,6 +65,8 @@
 
         internal bool IsMonitoring => timer != null;
 
+        internal bool IncludesSubKeys => includeSubKeys;
+
         internal void Start()
         {
             lock (lockObj)
@@ -56,9 +80,9 @@
                 {
                     using RegistryKey key = OpenKey();
                     // This baseline read means the first event reports a change made after Start.
-                    // If the key cannot be read, the error is logged and the monitor stays stopped
-                    // without raising ErrorOccurred.
-                    lastValues = ReadValues(key);
+                    // If the key, or a watched subkey, cannot be read, the error is logged and the
+                    // monitor stays stopped without raising ErrorOccurred.
+                    lastSnapshot = ReadSnapshot(key);
                 }
                 catch (Exception ex)
                 {
@@ -106,13 +130,9 @@
                 }
 
                 key = OpenKey();
-                Dictionary<string, string> values = ReadValues(key);
-                // Comparing the counts and looking up each name catches additions, removals and
-                // changed values. A removal and an addition together keep the count but show up as
-                // a missing name.
-                bool changed = values.Count != lastValues.Count
-                    || values.Any(value => !lastValues.TryGetValue(value.Key, out string last) || last != value.Value);
-                lastValues = values;
+                Dictionary<string, Dictionary<string, string>> snapshot = ReadSnapshot(key);
+                bool changed = HasChanged(lastSnapshot, snapshot);
+                lastSnapshot = snapshot;
                 if (changed)
                 {
                     // The key is left open for the handlers and closed by the using below.
@@ -127,7 +147,8 @@
             {
                 key?.Close();
                 error = ex;
-                // Any read failure ends monitoring; Start must be called again.
+                // Any read failure, of the key or of a watched subkey, ends monitoring; Start must
+                // be called again.
                 timer?.Dispose();
                 timer = null;
             }
@@ -173,6 +194,58 @@
                 : root.OpenSubKey(keyName.Substring(separator + 1)) ?? throw new IOException($"{keyName} no longer exists");
         }
 
+        private Dictionary<string, Dictionary<string, string>> ReadSnapshot(RegistryKey key)
+        {
+            // The key itself is stored under the empty path and each subkey under its path relative
+            // to the key, such as "Devices\01". Key names cannot contain a backslash, so the paths
+            // cannot collide, and a subkey without values still has an (empty) entry. Without
+            // subkeys the snapshot holds only the key's own values.
+            var snapshot = new Dictionary<string, Dictionary<string, string>>();
+            ReadTree(key, string.Empty, 0, snapshot);
+            return snapshot;
+        }
+
+        private void ReadTree(RegistryKey key, string path, int depth, Dictionary<string, Dictionary<string, string>> snapshot)
+        {
+            snapshot[path] = ReadValues(key);
+            if (!includeSubKeys || depth >= MaxSubKeyDepth)
+            {
+                return;
+            }
+
+            foreach (string name in key.GetSubKeyNames())
+            {
+                // A subkey deleted between listing and opening is left out, so it shows up as
+                // removed instead of ending monitoring. Each subkey is closed once read, for the
+                // same caching reason the key itself is reopened at each poll.
+                using RegistryKey subKey = key.OpenSubKey(name);
+                if (subKey != null)
+                {
+                    ReadTree(subKey, path.Length == 0 ? name : path + "\\" + name, depth + 1, snapshot);
+                }
+            }
+        }
+
+        private static bool HasChanged(
+            Dictionary<string, Dictionary<string, string>> last,
+            Dictionary<string, Dictionary<string, string>> current)
+        {
+            // Comparing the counts and looking up each path catches added and removed subkeys. A
+            // removal and an addition together keep the count but show up as a missing path.
+            return current.Count != last.Count
+                || current.Any(entry => !last.TryGetValue(entry.Key, out Dictionary<string, string> lastValues)
+                    || ValuesDiffer(lastValues, entry.Value));
+        }
+
+        private static bool ValuesDiffer(Dictionary<string, string> last, Dictionary<string, string> values)
+        {
+            // Comparing the counts and looking up each name catches additions, removals and
+            // changed values. A removal and an addition together keep the count but show up as
+            // a missing name.
+            return values.Count != last.Count
+                || values.Any(value => !last.TryGetValue(value.Key, out string lastValue) || lastValue != value.Value);
+        }
+
         private static Dictionary<string, string> ReadValues(RegistryKey key)
         {
             return key.GetValueNames().ToDictionary(name => name, name => Format(key.GetValue(name)));
